Logging out or switching users inside a running process leaves the previous session behind. The token, user data and login time are only ever overwritten piece by piece. All the shared lists stay filled, as do the per-system flags and the "loaded" flags: companies, data sources, systems, forms, tasks, class lists and data-source keys. A second user can therefore be served the first user's forms and keys, and the loaded flags stop any reload.

App needs one clear way to start a login session and one to end it. Both must drop everything tied to the old user and leave the machine settings alone. Open forms need to be told when a session starts or ends.

App is a lazily created singleton that holds the login data: Access_Token, UserId, UserNo, UserPswd, LoginTime and a User entity that is built on demand. Beside it sit static collections. WebCorpList, WebDataSourceList, WebSystemList, WebFormList, WebTaskList, WebSystemClassList and WebDsClassList are created by field initializers. DataSourcePswdList is an ObservableCollection, and sysFormFlags is a SysFormFlags table. BoolFlags is a set of static bools that record which of those lists have been loaded. Nothing in App or BoolFlags can put this state back to how it is at process start. The only way back is to restart the program.

This is the root of the problem. From what I know of the program, forms test flags such as BoolFlags.IsDataSourceClassLoaded and BoolFlags.IsSystemClassLoaded and then assign new lists to the App statics. Lookups like App.GetFormById or App.DataSourcePswdList.FirstOrDefault(...) then read whatever the statics hold. Say user A logs in and the forms list loads, so WebFormList.data holds A's forms and IsFormLoaded is true. Then user B logs in within the same process. Today, App.GetFormById with one of A's form ids still returns A's WebFormDataEntity. The flag is still true, so code that checks it has no reason to reload. The same holds for the data-source key list, which is arguably worse because it holds secrets for data sources that belong to another account.

I want three things in App. The first is a static routine that puts every shared list and flag back to its start-up state. The second is a BeginSession method that stores a fresh login after that reset. The third is an EndSession method that clears the login data and performs the same reset. BeginSession and EndSession raise events so that open forms can reload or drop what they show. I also add a read-only IsLoggedIn property, true while a token is held, and a SessionDuration computed from LoginTime. Those two give callers a single place to ask "is there a session, and how old is it" instead of testing the token string themselves. BoolFlags gets a ResetAll that sets its eleven flags back to false.

For the lists I could clear each entity's data collection in place or assign a new entity. I do not know every member of those entity types, and data may not even be a list on all of them. Assigning new WebCorpListEntity(), new WebDsListEntity() and so on gives exactly the state the static field initializers give at process start. That is the strongest guarantee I can offer: after the reset, every reader behaves as it does in a freshly started process. App.GetFormById in particular reads App.WebFormList.data, and it will see the same empty entity it would see before the first load. Code elsewhere already assigns these statics wholesale, for example App.WebSystemList = sysList and App.WebCorpList = AxWeb.LoadApiSystemCsList(). Replacing the instance is therefore already an accepted pattern.

DataSourcePswdList is the exception. It is an ObservableCollection, a type usually chosen so a view can bind to it and react to change notifications. If I replaced the instance, any binding would keep pointing at the old collection, which still holds the keys. So I call Clear on it. Clear raises a reset notification, and the collection object stays the same, so existing references keep working and simply see it empty.

sysFormFlags is a public static field whose instance the program uses through calls like App.sysFormFlags.Remove(sys_id). Its type lives elsewhere and I only know it has a parameterless constructor, because the field initializer uses one. I do not want to guess at a Clear member, so the reset assigns new SysFormFlags(), as at start-up. Its doc comment already says an unknown id reads as false, which is the wanted state after a reset. I extend that comment to say the table is replaced whenever a session starts or ends.

The machine-level settings are a different kind of state. NetPort is the port of the sending module and falls back to StrRes.s_net_port. NetIp is the local service IP, and StartType describes how the process was started. None of them belongs to a user, and other code probably saves the port and IP per machine through AppShare. Both session methods leave NetPort, NetIp and StartType untouched, and the doc comments say so.

For the user data, BeginSession and EndSession set the private user field to null rather than building a new entity. The User getter already promises never to return null and builds an empty UserEntity on the next read. Nulling the field keeps that promise, and it matches the existing comment about a user cleared through the setter. EndSession also sets access_Token, UserId, UserNo and UserPswd to null and LoginTime to default(DateTime). That puts them back exactly where they are before the first login.

Now the edge cases. BeginSession with a null or empty token would create a "session" for which IsLoggedIn is false, which makes no sense. I reject it with an ArgumentException naming the token parameter before anything is reset. A failed call therefore leaves the current state alone. EndSession without an active session still performs the reset, which is harmless and idempotent, but it raises SessionEnded only if a token was held. Listeners then do not get an end with no start. BeginSession while a session is active simply replaces it: the reset drops the old data and SessionStarted fires for the new login. SessionDuration returns TimeSpan.Zero when there is no session or LoginTime was never set. It also clamps a negative difference to zero, in case the clock moves backwards.

Events are raised through a local copy of the delegate with an explicit null check. That keeps the code valid under older language versions and avoids a race with a handler unsubscribing between the check and the call. They are instance events on the singleton, reached through App.Instance, like the rest of the login data.

Nothing existing changes shape. All public fields and properties keep their names and types. Access_Token keeps its plain setter, so lines like App.Instance.Access_Token used in request headers work as before. Direct assignments to the statics and to BoolFlags keep compiling. The new methods are purely additional, and the login and logout paths will probably have to be switched to call them before the benefit shows. Until then, behaviour is exactly as today.

Here are two examples. With a session for user A holding forms f1 and f2, and IsFormLoaded true, EndSession makes App.GetFormById("f1") read a fresh WebFormListEntity, so it no longer finds f1. IsFormLoaded reads false, IsLoggedIn reads false and DataSourcePswdList.Count is 0. With BeginSession("t2", "u2", "no2", "p2"), IsLoggedIn is true, UserNo is "no2", LoginTime is the current time, SessionDuration is close to zero, and every loaded flag is false until the forms load again.

A test should pin down several things. After either method, each BoolFlags property is false and each web list is a new instance, not the old one. The data-source key list is the same instance, but it is empty. NetPort and NetIp keep their values. BeginSession with an empty token throws and leaves an existing token in place. SessionEnded fires once for a real session and not at all for a second EndSession, and User is never null after either call.

@@ -5,6 +5,8 @@
  * BoolFlags records which of those lists have been loaded, and sysFormFlags keeps a flag for each
  * system. AxDataStructure describes a table, its creation SQL, its rows and an optional detail
  * table chained below it. EnumHelper turns several enums into display labels.
+ * BeginSession and EndSession bound one login: both drop every shared list and flag so nothing
+ * from an earlier user survives, while the machine settings (port, IP, start type) are kept.
  */
 using cyraRo.BO.Local;
 using cyraRo.BO.Web;
@@ -31,7 +33,8 @@
         private static App _app;
         /// <summary>
         /// Static, so the whole process shares one flag table; see SysFormFlags for how an unknown
-        /// id reads as false.
+        /// id reads as false. ResetSharedData replaces it with an empty table, so it starts over
+        /// whenever a session begins or ends.
         /// </summary>
         public static SysFormFlags sysFormFlags = new SysFormFlags();
 
@@ -59,6 +62,18 @@
         public string StartType = string.Empty;
 
         /// <summary>
+        /// Raised by BeginSession after the new login data is stored and the shared data of the
+        /// previous session has been dropped.
+        /// </summary>
+        public event EventHandler SessionStarted;
+
+        /// <summary>
+        /// Raised by EndSession after the login data and shared data are cleared; not raised when
+        /// no session was active.
+        /// </summary>
+        public event EventHandler SessionEnded;
+
+        /// <summary>
         /// Returns the first entry in WebFormList.data whose _id equals formId, so with duplicate
         /// ids the earliest in list order wins; returns null when nothing matches.
         /// </summary>
@@ -66,6 +81,27 @@
         {
             return (from r in App.WebFormList.data where r._id == formId select r).
                 FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops everything loaded for the current user: every shared list goes back to the empty
+        /// entity the process starts with, the data-source key list is emptied in place, the
+        /// per-system flags start over and all BoolFlags read false again, so code that checks the
+        /// flags loads the lists anew instead of reusing another user's data.
+        /// </summary>
+        public static void ResetSharedData()
+        {
+            WebCorpList = new WebCorpListEntity();
+            WebDataSourceList = new WebDsListEntity();
+            WebSystemList = new WebSystemListEntity();
+            WebFormList = new WebFormListEntity();
+            WebTaskList = new WebTaskListEntity();
+            WebSystemClassList = new WebNameListEntity();
+            WebDsClassList = new WebNameListEntity();
+            // The key list may be bound to a view, so keep the same collection and only empty it.
+            DataSourcePswdList.Clear();
+            sysFormFlags = new SysFormFlags();
+            BoolFlags.ResetAll();
         }
 
         /// <summary>
@@ -90,6 +126,14 @@
         {
             get { return access_Token; }
             set { access_Token = value; }
+        }
+
+        /// <summary>
+        /// True while a token from a successful login is held; EndSession sets it back to false.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(access_Token); }
         }
 
 
@@ -131,6 +175,21 @@
         /// </summary>
         public DateTime LoginTime { get; set; }
 
+        /// <summary>
+        /// Time since LoginTime for an active session; zero when nobody is logged in, when
+        /// LoginTime was never set, or when the clock has moved behind LoginTime.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (!IsLoggedIn || LoginTime == default(DateTime))
+                    return TimeSpan.Zero;
+                var elapsed = DateTime.Now - LoginTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
 
 
         /// <summary>
@@ -150,6 +209,55 @@
             {
                 user = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a login session. The shared data of any earlier session is dropped first, then
+        /// the token and login data are stored and LoginTime is set to the current time. The user
+        /// entity starts empty again (User builds it on the next read). NetPort, NetIp and
+        /// StartType are machine settings and stay as they are. An empty token is rejected before
+        /// anything is changed.
+        /// </summary>
+        public void BeginSession(string token, string userId, string userNo, string userPswd)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Access token is empty.", "token");
+
+            ResetSharedData();
+            user = null;
+            access_Token = token;
+            UserId = userId;
+            UserNo = userNo;
+            UserPswd = userPswd;
+            LoginTime = DateTime.Now;
+
+            var handler = SessionStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the login session: the token, user entity, login data and login time are cleared
+        /// and the shared data is dropped, while NetPort, NetIp and StartType are kept. Calling it
+        /// without an active session only repeats the reset and raises no event.
+        /// </summary>
+        public void EndSession()
+        {
+            var wasLoggedIn = IsLoggedIn;
+
+            access_Token = null;
+            user = null;
+            UserId = null;
+            UserNo = null;
+            UserPswd = null;
+            LoginTime = default(DateTime);
+            ResetSharedData();
+
+            if (!wasLoggedIn)
+                return;
+            var handler = SessionEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private App()//保护构造函数
@@ -216,7 +324,8 @@
     }
 
     /// <summary>
-    /// Static flags that stay false until set and are shared by the whole process.
+    /// Static flags that stay false until set and are shared by the whole process. ResetAll puts
+    /// them all back to false; App calls it whenever a session begins or ends.
     /// </summary>
     public class BoolFlags
     {
@@ -231,6 +340,24 @@
         public static bool IsMemDsTableLoaded { get; set; }
         public static bool IsDataSourcePswdLoaded { get; set; }
         public static bool IsLogTreeLoaded { get; set; }
+
+        /// <summary>
+        /// Sets every flag back to false, as at process start.
+        /// </summary>
+        public static void ResetAll()
+        {
+            IsCorpLoaded = false;
+            IsTaskLoaded = false;
+            IsWebDataSourceLoaded = false;
+            IsWebDataSourceBuilded = false;
+            IsWebSystemLoaded = false;
+            IsSystemClassLoaded = false;
+            IsDataSourceClassLoaded = false;
+            IsFormLoaded = false;
+            IsMemDsTableLoaded = false;
+            IsDataSourcePswdLoaded = false;
+            IsLogTreeLoaded = false;
+        }
     }
 
 
